When the agent software panel is given a different site client and that client's rows cannot be read, the tree goes on showing the previous client's packages. The failure is only logged, so someone looking at the panel takes one site's versions for another's. After a load, the tree should show rows of the current client or none at all. This includes the case where the client has been unset. If a reload fails for the client already on display, its last good list should stay as it does today. Load failures should still be logged and not thrown.

LoadControl reads AgentSoftwareRows from _salc, keeps the active rows whose AgentSKU is not MAC, and puts the resulting list into the tree's DataSource. Everything happens inside one try block, and the right-hand side is evaluated before the assignment. If the read throws, the assignment never happens and the catch block only writes a log entry. The comment there says as much: the tree keeps whatever data source it had before.

That is reasonable when the same client is being refreshed, because a slightly old list of the right site is better than nothing. It is wrong when SALC has been set to another client in between. Nothing in the control remembers which client the bound list came from, so the failure path cannot tell the two situations apart. The cause is that missing piece of knowledge, not the catch block itself.

The consequence is a panel that disagrees with itself. The tree lists packages of the old client, while the header comment says the second link fetches from the same client that was handed in, which by then is the new one. An administrator comparing agent versions has no sign on screen that the rows belong elsewhere. Both SiteSettings and VC_Updates set SALC and then call LoadControl straight away, so this order of calls is the normal one.

I want the control to remember the client its current list belongs to, in a second field beside _salc. LoadControl compares the two by reference at the start of the try block. If they differ, it binds an empty list first and only then reads the new client's rows. Should that read throw, the tree is already empty and already counted as belonging to the new client, so the catch block keeps its single job of logging.

I considered clearing the tree as soon as SALC is set. The comment on _salc states that setting it does not refresh the tree, and I prefer to keep that contract: the property stays a plain assignment and LoadControl stays the one moment when rows change. I also considered clearing inside the catch block. That puts tree work in a place where a second exception would escape LoadControl and skip the ResumeLayout call that follows it. Clearing up front avoids both problems, at the price of one extra, empty binding when the client changes.

Clearing on every failure would be simpler still, but it would throw away a good list whenever the same client has a passing problem. The existing behaviour is right for that case, and the comparison is what lets me keep it.

Take client A with two active Windows rows on display, then SALC set to client B whose AgentSoftwareRows throws. Under the present lines the assignment is skipped, the error is logged, and A's two nodes remain. Under the new lines the references differ, the empty list is bound, the read throws, the same error is logged, and the tree has zero nodes. If instead A itself is loaded again and throws, the references match, nothing is cleared, and the two nodes stay both before and after the change.

An unset client follows the same path. If A was loaded and SALC is then set to null, the comparison sees a difference, the tree is emptied, and the null dereference is caught and logged as it is now. If no client was ever set, both fields are null, nothing is bound, and only the log entry appears. Going from A to a failing B and back to a failing A also ends empty, because the remembered client is B by then. A different client object for the same site counts as another client, which errs on the side of showing nothing stale.

Both bindings go through one small private method, so the list and the remembered client always change together. It records the client right after DataSource is assigned and before RefreshDataSource runs; if the refresh were to fail, the record would still match the list that is in place. I use an empty list of AgentSoftwareRow and not null, so the tree remains bound to the same kind of source. The extra field does hold a reference to the old client until the next load, which matters little given that loading follows directly. The comments that describe what happens on failure, and the one on the tree field that says where it is filled, need to say the new thing.

A test should pin four cases: a failing switch from A to B leaves no nodes, a failing reload of A keeps its nodes, unsetting the client and loading empties the tree, and a successful switch shows only B's filtered rows. Each failing case should also confirm that LoadControl does not throw. One limit remains: an empty tree looks the same whether the read failed or the site has no matching packages, and only the log tells them apart. That is still better than rows from the wrong site, so I leave any on-screen message out of this.

@@ -1,7 +1,9 @@
 /*
  * Shows the agent software packages held by a site access layer client in a DevExpress tree, with
  * two hyperlinks beneath it. The caller sets SALC and then calls LoadControl, which filters the
- * client's rows into a list and binds it to the tree. While the tree paints, CustomDrawNodeCell
+ * client's rows into a list and binds it to the tree. When the client has changed since the last
+ * load, the old client's rows are cleared before the new ones are read, so a failed load never
+ * leaves another client's packages in the tree. While the tree paints, CustomDrawNodeCell
  * turns the stored product code and language code into display text. One link opens a configured
  * URL through the shell. The other fetches supplemental package info from the same client and
  * shows it in a modal dialog.
@@ -36,9 +38,15 @@
     {
         /// <summary>
         /// Setting this through SALC does not refresh the tree; LoadControl must run again before
-        /// rows from a new client appear.
+        /// rows from a new client appear. Until then the tree shows the rows of _boundSalc.
         /// </summary>
         private SiteAccessLayerClient _salc;
+
+        /// <summary>
+        /// The client that the list now in the tree belongs to, or null while nothing has been
+        /// bound. LoadControl compares it with _salc to find out whether the client has changed.
+        /// </summary>
+        private SiteAccessLayerClient _boundSalc;
 
         public SiteAccessLayerClient SALC
         {
@@ -53,26 +61,44 @@
         /// <summary>
         /// Each call binds a new list in place of the old one. For example, an active Windows row,
         /// an inactive Windows row and an active MAC row give a tree with a single node.
+        /// If the rows cannot be read, the last list stays only when it came from the same client;
+        /// after a change of client the tree is left empty.
         /// </summary>
         public void LoadControl()
         {
             this.SuspendLayout();
             try
             {
+                // Rows of another client must be gone before the read below gets a chance to fail,
+                // otherwise they would pass for rows of the current client.
+                if (!ReferenceEquals(_salc, _boundSalc))
+                    BindRows(new List<AgentSoftwareRow>());
+
                 // Inactive rows and rows with AgentSKU MAC are excluded, and ToList takes a
                 // snapshot, so the tree shows this list until LoadControl runs again.
-                tlAgentSoftware.DataSource = _salc.AgentSoftwareRows.Where(a => a.IsActive && a.AgentSKU != (int)AgentProductCodeEnum.MAC).ToList();
-                tlAgentSoftware.RefreshDataSource();
+                BindRows(_salc.AgentSoftwareRows.Where(a => a.IsActive && a.AgentSKU != (int)AgentProductCodeEnum.MAC).ToList());
             }
             catch (Exception e)
             {
-                // Any failure, including an unset SALC, is only logged; the tree keeps whatever
-                // data source it had before.
+                // Any failure, including an unset SALC, is only logged. The tree then holds the
+                // last list of the same client, or the empty list bound above.
                 Logger.Instance.Error(e, "Failed to update SoftwareAndThreatDefStatus data.");
             }
             // Layout resumes after both the success and the logged-failure paths, so the
             // SuspendLayout above stays balanced.
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the list into the tree and records the current client as its owner, so that the
+        /// two always change together.
+        /// </summary>
+        private void BindRows(List<AgentSoftwareRow> rows)
+        {
+            tlAgentSoftware.DataSource = rows;
+            // Recorded before the refresh, because the new list is already in place by now.
+            _boundSalc = _salc;
+            tlAgentSoftware.RefreshDataSource();
         }
 
         /// <summary>
@@ -484,8 +510,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Populated only through DataSource in LoadControl. Each node is an AgentSoftwareRow, as
-        /// the cast in CellValueChanging expects.
+        /// Populated only through DataSource in BindRows, which LoadControl calls. Each node is an
+        /// AgentSoftwareRow, as the cast in CellValueChanging expects.
         /// </summary>
         private TreeList tlAgentSoftware;
         private TreeListColumn colIsActive;
